The renderer tests are harder to read than what they check. Finding an element's native renderer is spelled out anew for each element, and not the same way each time: on the map, a renderer of the wrong type looks just like one that has not arrived yet. Colour conversions, the background gradient, the composed image and the ordering of ids are also repeated inline, and the pin grid needs a comment to decode its arithmetic. Please make each of these read plainly and be stated once. Every existing check must stay as strict, and a wrong renderer on the map should show up as exactly that.

The three renderer lookups do one job in two ways. The map poll uses `as CustomMapRenderer`, while the label and the zone image use a direct cast. With `as`, a map that got some other renderer yields null on every poll, exactly like a map with no renderer yet, so the wait can only fail by complaining about "a cluster and a pin". The label and image lookups would fail on the cast itself, which names the real problem.

I want one generic lookup, `RendererOf`, built on the direct cast. Casting null to a reference type gives null, so the map poll keeps tolerating a renderer that is not there yet, and its `?.` still matters. Building it on `as` would also compile, but it would weaken the other two lookups: a wrong type would turn into a null reference further along. The one difference is therefore on the map, where a wrong renderer type now throws an invalid cast inside the poll. The wait probably lets that exception through; either way the test still fails, as it does today.

The helper stays synchronous and does not wrap `app.Run`. The map lookup happens inside a polled lambda and the other two inside `app.Run` lambdas, so each caller keeps deciding where the read takes place. It also means the helper needs to know nothing about the harness object.

For the gradient, the cast of `text.Background` appears twice, and a comment has to warn that the second read must not reuse the first drawable. A local function that reads `Background` on every call carries that rule in its shape. Holding the drawable in a variable would be the wrong simplification: if the renderer answers a colour change by installing a new drawable, the old object would still show the old colours. The colour conversion becomes a small helper used three times. For `Color.Red` both forms give -65536, and the last assertion still compares that value with element 1 of the colours read after the change.

The zone image has the same pattern: an `is BitmapDrawable` test in the poll and then a cast to the same type when the layers are read. A local function returning the drawable as a `BitmapDrawable`, or null, serves both. I considered capturing the drawable in the poll, as the map test does with `google`, but the names and the layers are now read together in one `app.Run`, and capturing earlier would let the two drift apart if the view model changed the images in between. Reading through the function inside that same lambda keeps them paired.

The pin grid hides two short lists behind `i % 2` and `i / 2`, and the second relies on integer division happening before the multiplication by 0.05. For i = 1 the present expression gives longitude -8.75 and latitude 42.2; for i = 2 it gives -8.8 and 42.25. A query with latitude as the outer range and longitude as the inner one produces the same four pins in the same order, up to floating-point rounding in the last digits, which cannot matter for pins a few kilometres apart. The `ToList` has to stay after the far pin is appended, because the query is lazy and would otherwise create new pins each time it is enumerated.

In the final map check, both sides are sorted inline within one long condition, and the expected ids are sorted again on each poll. I sort the expected ids once beforehand and only the marker snippets while polling. I keep a sorted sequence rather than a set comparison, since a set would accept a marker shown twice: snippets a, b, b against ids a, b fail now and must keep failing.

No new test case is needed, because these are the tests themselves. What matters is that each expectation survives: two markers before the tap, all the ids after it, both gradient colours, the corner radius of 60, the live colour change, and the layers in order.

@@ -35,8 +35,11 @@
             await app.WaitForPage<TutorialView>();
             // Four pins a few km apart off Vigo, one at Barcelona.
             var far = new CustomPin(2.17, 41.38, null);
-            // i % 2 and i / 2 lay the four pins on a 2×2 grid with 0.05° steps from (-8.8, 42.2).
-            var pins = Enumerable.Range(0, 4).Select(i => new CustomPin(-8.8 + i % 2 * 0.05, 42.2 + i / 2 * 0.05, null)).Append(far).ToList();
+            var near = from latitude in new[] { 42.2, 42.25 }
+                       from longitude in new[] { -8.8, -8.75 }
+                       select new CustomPin(longitude, latitude, null);
+            // near is lazy; ToList creates its pins once, so every later use sees the same ones.
+            var pins = near.Append(far).ToList();
             var tapped = new List<CustomPin>();
             // Each tap is added to tapped, so the test can check that the command ran once with
             // the right pin.
@@ -47,7 +50,7 @@
             // google is assigned inside the polled lambda, and ?. covers a renderer or map not
             // there yet; two markers means the four near pins merged into one cluster and the far
             // pin stayed alone.
-            await app.Until(() => (google = (Platform.GetRenderer(map) as CustomMapRenderer)?.Control.Map)?.Markers.Count == 2, "a cluster and a pin");
+            await app.Until(() => (google = RendererOf<CustomMapRenderer>(map)?.Control.Map)?.Markers.Count == 2, "a cluster and a pin");
             var markers = await app.Run(() => google.Markers);
             var cluster = markers.Single(m => m.Snippet == "CLUSTER");
             // Any marker other than the cluster is the lone pin, whose snippet carries its Id.
@@ -65,7 +68,8 @@
             await app.Run(() => google.PerformMarkerClick(cluster));
             // Sorting both sides ignores marker order: all five Ids, the far pin's included, must
             // appear.
-            await app.Until(() => google.Markers.Select(m => m.Snippet).OrderBy(x => x).SequenceEqual(pins.Select(p => p.Id).OrderBy(x => x)), "the cluster's pins one by one");
+            var ids = Sorted(pins.Select(p => p.Id));
+            await app.Until(() => Sorted(google.Markers.Select(m => m.Snippet)).SequenceEqual(ids), "the cluster's pins one by one");
         }
 
         [Fact]
@@ -76,25 +80,36 @@
             var page = await app.WaitForPage<SeaStatusView>();
             var (label, image) = await app.Run(() => (page.FindByName<GradientLabel>("Updated"), page.FindByName<CompoundImage>("RealTimeDetail")));
 
-            var text = await app.Run(() => ((DroidGradientLabelRenderer)Platform.GetRenderer(label)).Control);
-            var gradient = (GradientDrawable)text.Background;
-            Assert.Equal(await app.Run(() => new[] { (int)label.InitColor.ToAndroid(), (int)label.FinalColor.ToAndroid() }), gradient.GetColors());
-            Assert.Equal(60, gradient.CornerRadius); // 20 dp at the stand-in's density 3
-            // Changing FinalColor must update the gradient live, so Background is read again
-            // rather than reusing gradient.
+            var text = await app.Run(() => RendererOf<DroidGradientLabelRenderer>(label).Control);
+            // Reads Background on every call, so a drawable replaced by a colour change is seen.
+            GradientDrawable Gradient() => (GradientDrawable)text.Background;
+            Assert.Equal(await app.Run(() => new[] { Argb(label.InitColor), Argb(label.FinalColor) }), Gradient().GetColors());
+            Assert.Equal(60, Gradient().CornerRadius); // 20 dp at the stand-in's density 3
+            // Changing FinalColor must update the gradient live.
             await app.Run(() => label.FinalColor = Color.Red);
-            Assert.Equal((int)Color.Red.ToAndroid(), ((GradientDrawable)text.Background).GetColors()[1]);
+            Assert.Equal(Argb(Color.Red), Gradient().GetColors()[1]);
 
             // The zone image: the layers the view model names, composed into one bitmap in order.
-            var renderer = await app.Run(() => (DroidCompoundImageRenderer)Platform.GetRenderer(image));
+            var renderer = await app.Run(() => RendererOf<DroidCompoundImageRenderer>(image));
             // The composed bitmap is set after the renderer exists, so the test polls for it.
-            await app.Until(() => renderer.Control.Drawable is BitmapDrawable, "the composed zone image");
-            var (names, layers) = await app.Run(() => (image.Images.ToList(), ((BitmapDrawable)renderer.Control.Drawable).Bitmap.Drawn.Select(b => b.ResourceId).ToList()));
+            BitmapDrawable Composed() => renderer.Control.Drawable as BitmapDrawable;
+            await app.Until(() => Composed() != null, "the composed zone image");
+            var (names, layers) = await app.Run(() => (image.Images.ToList(), Composed().Bitmap.Drawn.Select(b => b.ResourceId).ToList()));
             Assert.Equal("White.png", names[0]);
             // The drawn layers must be the named images resolved on the renderer's Context, in the
             // same order; a 0 id would be a name with no drawable behind it.
             Assert.Equal(names.Select(renderer.Context.GetResourceIdentifierByName), layers);
             Assert.DoesNotContain(0, layers);
         }
+
+        // The renderer attached to element, or null while there is none; one of another type throws.
+        private static TRenderer RendererOf<TRenderer>(VisualElement element) where TRenderer : class
+            => (TRenderer)Platform.GetRenderer(element);
+
+        // The Android colour int that stands for a Forms colour.
+        private static int Argb(Color color) => (int)color.ToAndroid();
+
+        // Puts values in a fixed order and keeps duplicates, to compare lists whatever their order.
+        private static List<string> Sorted(IEnumerable<string> values) => values.OrderBy(x => x).ToList();
     }
 }
